The cutout mask renderer builds the JSON descriptor and then reads it back with casts and "missing field defaults to zero" fallbacks, even though it built those fields itself a moment earlier. Every hole's numbers make a round trip through JSON. The renderer also loops over a `holePathsMm` array that is always empty. I want the descriptor and the SVG mask to come from one typed collection of the outline and holes. The descriptor's JSON must stay exactly as it is today, and the SVG output must not change for any input.

Today `BuildMaskSvgDataUri` starts by calling `BuildObject`, which produces a `JObject`. It then treats that object as its only source of data. It reads the outline with `(string)descriptor["outlinePathD"]`, loops over `(JArray)descriptor["holePathsMm"]`, and loops over `(JArray)descriptor["elementHoles"]`. For each hole it passes a `JToken` into `ElementHoleTransform`. That method pulls the numbers back out with `(float?)h["xMm"] ?? 0f` and `(bool?)h["mirrored"] ?? false`, and carries a comment saying missing fields default to zero or false. Those fields can never be missing, because `AppendElementHoles` writes all seven keys for every hole it adds. The fallbacks guard against a case that cannot happen, and they would hide a typo in a key name as a hole silently drawn at the origin with zero size.

`holePathsMm` is the second part of the problem. `BuildObject` creates it as a fresh `JArray` and never adds anything to it, yet the renderer loops over it and emits a black path for each entry. The loop is dead code that looks meaningful. Anyone reading the renderer would assume some other part of the builder fills that array.

What I want is one private step that collects the outline path and the list of element holes as typed values. Both public methods should draw from it. `BuildObject` turns the collected holes into exactly the JSON it produces now, and `BuildMaskSvgDataUri` renders straight from the typed holes. The rest of the program may depend on the descriptor's shape, so the key names, their order, the empty `holePathsMm` array and the optional `outlinePathD` all stay as they are.

For the typed hole I use a small private nested class, `ElementHole`. It holds the `CutoutElementData` itself, the `pathD` from `BlockShapeGeometry.ElementPathD100`, and the mirrored flag. Keeping the element rather than copying its numbers into float fields is deliberate. The JSON then gets `co.PositionX.Value`, `co.Width.Value`, `co.RotationDegrees` and the rest with their original types, just as `AppendElementHoles` writes them today. If I stored floats and serialized those instead, a value held at double precision would come out as a widened float, and the descriptor's numbers would change. The SVG side reads the same values through float properties that use `Convert.ToSingle`.

I considered keeping the JObject as the single source and only tightening the reads. That leaves the round trip in place and does nothing about the dead loop, so I reject it. I also considered having `BuildMaskSvgDataUri` walk the layouts itself. That would duplicate the side-selection and mirroring rules, which are the subtle part of this file. A shared collector keeps those rules in one place.

The collector, `CollectMask`, takes over the body that `BuildObject` has now. It returns `false` wherever `BuildObject` returns null today: when there is no size data, or when there is neither an outline nor any hole. It also keeps the rest of that logic: the non-card outline always uses side 1, layouts that throw are treated as missing, viewing side indices below 1 are clamped to 1, and shared-layout holes are never mirrored. It hands back the outline path and the hole list through out parameters. Both are set to null before the early return so the compiler's definite-assignment rules hold. The clamp on `viewSideIndex` now happens inside `CollectMask`, where it always did in effect, since before it reassigned `BuildObject`'s own parameter. `BuildMaskSvgDataUri` keeps its own unclamped `viewSideIndex`, and that is the value `RoundedRectPathD` has always received.

`AppendElementHoles` keeps every filter it has: the `CutoutElementData` check, `IsVisible`, the four millimetre-unit checks and the null-path check. It now adds an `ElementHole` to a `List<ElementHole>` instead of a `JObject` to a `JArray`. The `JObject` initializer moves unchanged into `ElementHole.ToJson`, with the same seven keys in the same order. `BuildObject` becomes a short method. It calls `CollectMask`, maps each hole through `ToJson` into `elementHoles`, builds the descriptor with a new empty array under `holePathsMm`, and adds `outlinePathD` only when it is not null.

In `BuildMaskSvgDataUri` the guard becomes `!CollectMask(...) || cardWidthMm <= 0f || cardHeightMm <= 0f`. The collection still runs before the size check, as `BuildObject` did. Anything `ElementPathD100` or `OutlinePathD` might throw for a given definition still surfaces the same way even when the card size is invalid. The old `def?.SizeData == null` test is already covered, because `CollectMask` returns false in that case. The out variables declared in the `if` condition stay in scope for the rest of the method and are definitely assigned, since the call is the first operand of the `||`.

When the outline is null, the renderer now assigns the rounded rectangle from `RoundedRectPathD(def.SizeData, viewSideIndex)` to that variable. That is the same fallback the `??` gave before. I reword the comment from "without an outline in the descriptor" to "without an outline path", since the descriptor no longer sits in this method.

I drop the `holePathsMm` rendering loop. It iterated an array that `BuildObject` always leaves empty, so removing it changes no output. I replace it with a sentence in the comment above the hole loop saying that array is always empty. The JSON descriptor keeps the empty array, because external consumers may expect the key.

`ElementHoleTransform` now takes an `ElementHole` and reads `XMm`, `YMm`, `WMm`, `HMm`, `RotationDegrees` and `Mirrored` directly, and its "missing fields default" comment goes away because it is no longer true. The transform string is built by the same code as before: an optional reflection across `cardWidthMm`, rotation only above 0.01 degrees, then translate and scale by `w / 100f` and `ht / 100f`. Equal inputs give an equal string.

The numbers come out the same for these reasons. Before, a value went into a `JValue` and came back through the explicit `float?` conversion, which converts the stored number to float. Now `Convert.ToSingle` converts the element's value directly. For double, float, decimal and integer values the two paths give the same float, because a float or integer survives the widening to double without loss. Consider a hole at `PositionX` 10 mm, 20 mm wide and 15 mm high at y 5, unrotated, on the unviewed side of a 63 mm card. Both before and after it gives `translate(63 0) scale(-1 1) translate(10 5) scale(0.2 0.15)`, with each number formatted by `CutoutPathGeometry.Inv`. It spans 33–53 mm once mirrored. The same hole on a shared layout gives `translate(10 5) scale(0.2 0.15)` both ways. A card whose only cutout uses a non-millimetre unit and that has no outline shape still gets null from both methods, because the hole is skipped and the collector returns false.

I need one new import, `System.Collections.Generic`, for the list. `JToken` is no longer used, but `Newtonsoft.Json.Linq` is still needed for `JObject` and `JArray`. I also update the file's header comment so it no longer says the mask renders "that descriptor". It now says both outputs come from one typed collection step.

A test should pin down byte-for-byte equality of the descriptor JSON for a two-sided card viewed from each side. It should cover holes on side 1, side 2 and the shared layout, including a rotated hole, a hidden one and a non-millimetre one. The test should also compare the data URI string for the same cases, with and without `alphaMask`. Further cases belong to the null paths: no size data, zero or negative card size, a definition with no outline and no qualifying holes, and a view index of 0 behaving like side 1 for mirroring.

@@ -1,12 +1,14 @@
 /*
  * Describes where a card is cut away and draws that as an SVG mask. BuildObject collects the
  * card's outline path and the visible, millimetre-sized cutout elements from its layouts, and
- * BuildMaskSvgDataUri renders that descriptor as a white outline with black holes in a millimetre
- * viewBox, returned as a percent-escaped data URI. Holes from the side of a two-sided card that is
- * not being viewed are marked mirrored, and ElementHoleTransform reflects them across the card
- * width when drawing.
+ * BuildMaskSvgDataUri renders the same outline and holes as a white outline with black holes in a
+ * millimetre viewBox, returned as a percent-escaped data URI. Both are built from one typed
+ * collection step, so the mask never reads its own JSON back. Holes from the side of a two-sided
+ * card that is not being viewed are marked mirrored, and ElementHoleTransform reflects them across
+ * the card width when drawing.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DORROVAN.Shared.Data;
@@ -21,20 +23,84 @@
     public static class CardCutoutMaskBuilder
     {
         /// <summary>
+        /// One cutout element that passed the visibility and unit checks, with its 100 × 100 unit
+        /// path and whether it belongs to the side that is not being viewed. The element itself is
+        /// kept so the JSON descriptor carries its values exactly as they are stored.
+        /// </summary>
+        private sealed class ElementHole
+        {
+            public readonly CutoutElementData Element;
+            public readonly string PathD;
+            public readonly bool Mirrored;
+
+            public ElementHole(CutoutElementData element, string pathD, bool mirrored)
+            {
+                Element = element;
+                PathD = pathD;
+                Mirrored = mirrored;
+            }
+
+            public float XMm => Convert.ToSingle(Element.PositionX.Value);
+            public float YMm => Convert.ToSingle(Element.PositionY.Value);
+            public float WMm => Convert.ToSingle(Element.Width.Value);
+            public float HMm => Convert.ToSingle(Element.Height.Value);
+            public float RotationDegrees => Convert.ToSingle(Element.RotationDegrees);
+
+            public JObject ToJson()
+            {
+                return new JObject
+                {
+                    ["pathD"] = PathD,
+                    ["xMm"] = Element.PositionX.Value,
+                    ["yMm"] = Element.PositionY.Value,
+                    ["wMm"] = Element.Width.Value,
+                    ["hMm"] = Element.Height.Value,
+                    ["rotationDegrees"] = Element.RotationDegrees,
+                    ["mirrored"] = Mirrored
+                };
+            }
+        }
+
+        /// <summary>
         /// Returns null when there is no size data, or when there is neither an outline nor any
         /// hole. Definitions that are not cards always get the outline for side 1.
         /// </summary>
         public static JObject BuildObject(BlockDefinition def, int viewSideIndex)
         {
+            if (!CollectMask(def, viewSideIndex, out string outlinePathD, out List<ElementHole> holes))
+                return null;
+            var elementHoles = new JArray();
+            foreach (ElementHole hole in holes)
+                elementHoles.Add(hole.ToJson());
+            // holePathsMm stays in the descriptor as an empty array; nothing produces those paths.
+            var descriptor = new JObject
+            {
+                ["holePathsMm"] = new JArray(),
+                ["elementHoles"] = elementHoles
+            };
+            if (outlinePathD != null)
+                descriptor["outlinePathD"] = outlinePathD;
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Collects the outline path and the element holes that BuildObject and
+        /// BuildMaskSvgDataUri both draw from. Returns false under the same conditions in which
+        /// BuildObject returns null.
+        /// </summary>
+        private static bool CollectMask(BlockDefinition def, int viewSideIndex,
+            out string outlinePathD, out List<ElementHole> elementHoles)
+        {
+            outlinePathD = null;
+            elementHoles = null;
             if (def?.SizeData == null)
-                return null;
+                return false;
             var sd = def.SizeData;
-            string outlinePathD = sd.OutlineShape != null
+            outlinePathD = sd.OutlineShape != null
                 ? CutoutPathGeometry.OutlinePathD(sd.OutlineShape, sd.Width,
                     def is CardDefinition ? viewSideIndex : 1)
                 : null;
-            var elementHoles = new JArray();
-            var holePathsMm = new JArray();
+            elementHoles = new List<ElementHole>();
             // Indices below 1 count as side 1 when choosing which side's holes are mirrored;
             // viewing side 2 mirrors side 1 holes and leaves side 2 and shared holes unmirrored.
             if (viewSideIndex < 1)
@@ -55,24 +121,15 @@
                 AppendElementHoles(elementHoles, def.LayoutData, false);
             }
 
-            if (outlinePathD == null && elementHoles.Count == 0)
-                return null;
-            var descriptor = new JObject
-            {
-                ["holePathsMm"] = holePathsMm,
-                ["elementHoles"] = elementHoles
-            };
-            if (outlinePathD != null)
-                descriptor["outlinePathD"] = outlinePathD;
-            return descriptor;
+            return outlinePathD != null || elementHoles.Count > 0;
         }
 
         public static string BuildMaskSvgDataUri(BlockDefinition def, int viewSideIndex,
             float cardWidthMm, float cardHeightMm, bool alphaMask = false)
         {
-            var descriptor = BuildObject(def, viewSideIndex);
             // A zero or negative card size yields null rather than an SVG with an empty viewBox.
-            if (descriptor == null || def?.SizeData == null || cardWidthMm <= 0f || cardHeightMm <= 0f)
+            if (!CollectMask(def, viewSideIndex, out string outlinePathD, out List<ElementHole> elementHoles)
+                || cardWidthMm <= 0f || cardHeightMm <= 0f)
                 return null;
             var svg = new System.Text.StringBuilder(512);
             // The viewBox and size are both in millimetres and aspect ratio is not preserved, so
@@ -88,16 +145,15 @@
                 svg.Append("<defs><mask id='cut' maskUnits='userSpaceOnUse' x='0' y='0' width='")
                     .Append(CutoutPathGeometry.Inv(cardWidthMm)).Append("' height='").Append(CutoutPathGeometry.Inv(cardHeightMm))
                     .Append("' style='mask-type:luminance'>");
-            // Without an outline in the descriptor a rounded rectangle from the size data is used,
-            // so the card area is always painted white before any hole.
-            string outlinePathD = (string)descriptor["outlinePathD"]
-                ?? CutoutPathGeometry.RoundedRectPathD(def.SizeData, viewSideIndex);
+            // Without an outline path a rounded rectangle from the size data is used, so the card
+            // area is always painted white before any hole.
+            if (outlinePathD == null)
+                outlinePathD = CutoutPathGeometry.RoundedRectPathD(def.SizeData, viewSideIndex);
             svg.Append("<path d='").Append(outlinePathD).Append("' fill='#fff'/>");
-            foreach (JToken holePath in (JArray)descriptor["holePathsMm"])
-                svg.Append("<path d='").Append((string)holePath).Append("' fill='#000'/>");
-            // Holes are drawn after the outline so their black fill covers it.
-            foreach (JToken hole in (JArray)descriptor["elementHoles"])
-                svg.Append("<path d='").Append((string)hole["pathD"])
+            // Holes are drawn after the outline so their black fill covers it. The descriptor's
+            // holePathsMm array is always empty, so only element holes are drawn.
+            foreach (ElementHole hole in elementHoles)
+                svg.Append("<path d='").Append(hole.PathD)
                     .Append("' transform='").Append(ElementHoleTransform(hole, cardWidthMm))
                     .Append("' fill='#000'/>");
             if (alphaMask)
@@ -114,13 +170,12 @@
         /// its centre, then, if mirrored, reflected so x becomes cardWidth − x. On a 63 mm card a
         /// 20 mm hole at x 10 spans 10–30, or 33–53 mirrored.
         /// </summary>
-        private static string ElementHoleTransform(JToken h, float cardWidthMm)
-        {
-            // Missing fields default to zero or false.
-            float x = (float?)h["xMm"] ?? 0f, y = (float?)h["yMm"] ?? 0f;
-            float w = (float?)h["wMm"] ?? 0f, ht = (float?)h["hMm"] ?? 0f;
-            float rotation = (float?)h["rotationDegrees"] ?? 0f;
-            bool mirrored = (bool?)h["mirrored"] ?? false;
+        private static string ElementHoleTransform(ElementHole h, float cardWidthMm)
+        {
+            float x = h.XMm, y = h.YMm;
+            float w = h.WMm, ht = h.HMm;
+            float rotation = h.RotationDegrees;
+            bool mirrored = h.Mirrored;
             var t = new System.Text.StringBuilder();
             if (mirrored)
                 t.Append("translate(").Append(CutoutPathGeometry.Inv(cardWidthMm)).Append(" 0) scale(-1 1) ");
@@ -137,7 +192,7 @@
         /// Adds one hole for each visible cutout element whose path can be built; a null layout or
         /// element list adds nothing.
         /// </summary>
-        private static void AppendElementHoles(JArray target, CardLayoutData layout, bool mirrored)
+        private static void AppendElementHoles(List<ElementHole> target, CardLayoutData layout, bool mirrored)
         {
             if (layout?.Elements == null)
                 return;
@@ -156,16 +211,7 @@
                 string pathD = BlockShapeGeometry.ElementPathD100(co);
                 if (pathD == null)
                     continue;
-                target.Add(new JObject
-                {
-                    ["pathD"] = pathD,
-                    ["xMm"] = co.PositionX.Value,
-                    ["yMm"] = co.PositionY.Value,
-                    ["wMm"] = co.Width.Value,
-                    ["hMm"] = co.Height.Value,
-                    ["rotationDegrees"] = co.RotationDegrees,
-                    ["mirrored"] = mirrored
-                });
+                target.Add(new ElementHole(co, pathD, mirrored));
             }
         }
     }
